The robot-shield damage of a player drone rocket is set up once when the weapon initialises and again on every impact, and each place writes out the same non-critical values by hand. The impact then overwrites them for a critical. Keep the rule for a normal and a critical shield hit in one place, so the two cannot drift apart. Damage, critical odds and flags must stay the same.

The non-critical state of the shield block is spelled out twice. Init sets damage to robot_shield_basic_damage and isCritical to false, and the impact code assigns exactly the same pair again before it rolls. If the roll succeeds, it goes back over both fields, multiplying damage by robot_shield_critical_damage and turning the flag to true. So the meaning of a shield hit is spread over three pairs of assignments. Someone who changes how basic shield damage is worked out has to remember both Init and the impact, and a miss would go unnoticed because the impact values replace the initial ones.

The reset on impact is there for a reason: the block is created once and changed on every impact, so a critical would otherwise leak into the next rocket. I want that guarantee to come from the shape of the code. A single private method that takes only whether the hit is critical, and always writes both damage and isCritical, gives me that. Init calls it with false, and the impact calls it with the result of the roll. The bleed-through and distortion values do not depend on the roll, so they stay as plain assignments in Init.

I considered building a fresh shield block for each impact, which would also remove the need for a reset. But the comment in Init says the block is created once and that ApplyBonusEffect carries it over, so a new object per impact would change who shares what, and that is more than a simplification should do. I also keep the null check at the impact, around the roll. That way no random number is drawn when there is no shield block, just as now. Init needs no check, because it calls the method straight after attaching the block. The multiplication stays a compound assignment on the damage field, so the arithmetic is untouched.

Take basic damage 30, critical damage 2 and critical chance 10. With a roll of 4, the present lines write 30 and false, then 60 and true; the new ones write 30, double it to 60 and set the flag to true once. If the next roll is 55, both versions end at 30 and false, with nothing left of the earlier 60. A roll of exactly 10 is not critical in either version, since the comparison remains strictly less than. After Init the block holds 30 and false both ways.

A test should pin down a critical followed by a normal hit on the same weapon, because that is where a stale block would show, along with the state right after Init. Chances of 0 and above 100 make the roll predictable without seeding. The worked example in the impact comment mixes the odds with the arithmetic, so I split it: the damage figures belong with the method, and the one-in-ten remark stays beside the roll. Nothing public changes, so callers have nothing to adapt.

@@ -48,15 +48,30 @@
 			_damageRadius = weapon.explosion_radius;
 
 			DamageDescription.RobotShieldDesc shieldDamage = new DamageDescription.RobotShieldDesc();
-			shieldDamage.damage = _lvlRef.robot_shield_basic_damage;
 			shieldDamage.bleedThrough = _lvlRef.robot_shield_bleed_through;
-			shieldDamage.isCritical = false;
 			shieldDamage.distortion = _lvlRef.robot_shield_distortion;
 			// The shield block is created once here and changed on every impact; ApplyBonusEffect
 			// carries it over into the new damage.
 			_damage.robot_shield_desc = shieldDamage;
+			SetRobotShieldHit(false);
 
 			WarmUp();
+		}
+
+		/// <summary>
+		/// Writes the damage and critical flag of one hit into the shared shield block. Both are
+		/// always written, so an earlier critical does not carry over. Example: basic damage 30 and
+		/// critical damage 2 give 30 for a normal hit and 60 for a critical one.
+		/// </summary>
+		private void SetRobotShieldHit(bool isCritical)
+		{
+			DamageDescription.RobotShieldDesc shield = _damage.robot_shield_desc;
+			shield.damage = _lvlRef.robot_shield_basic_damage;
+			if (isCritical)
+			{
+				shield.damage *= _lvlRef.robot_shield_critical_damage;
+			}
+			shield.isCritical = isCritical;
 		}
 
 		void WarmUp()
@@ -94,20 +109,12 @@
 				_hitSound.Play(throwable.transform.position);
 			}
 
-			// The shared block is reset before each roll, so an earlier critical does not carry
-			// over. Example: critical chance 10 and critical damage 2 turn basic damage 30 into 60
-			// on about one impact in ten.
+			// Rolled once per impact. Example: critical chance 10 makes about one impact in ten
+			// critical.
 			if (_damage.robot_shield_desc != null)
 			{
-				_damage.robot_shield_desc.damage = _lvlRef.robot_shield_basic_damage;
-				_damage.robot_shield_desc.isCritical = false;
-
 				float random = UnityEngine.Random.Range(0f, 100f);
-				if (random < _lvlRef.robot_shield_critical_chance)
-				{
-					_damage.robot_shield_desc.damage *= _lvlRef.robot_shield_critical_damage;
-					_damage.robot_shield_desc.isCritical = true;
-				}
+				SetRobotShieldHit(random < _lvlRef.robot_shield_critical_chance);
 			}
 
 			//hit all enemies in radius
